The schema review page shows sections only for the checks the user enabled, but it never says which checks those were. A reader who finds nothing about, say, unused variables in triggers cannot tell from the page that this check was switched off. With no object type selected, the page is just a title.

Please have the page state its scope near the top, before the review sections. For each of the seven object types it should name the enabled checks, or say that the type was not reviewed. The sections themselves should stay as they are.

Generate builds the page from the user's code-review settings. For each of seven object types it reads a settings block and appends one CreateSchemaComponentsListing per enabled check. A check that is disabled appends nothing, and neither does a type whose Selected flag is false. The page therefore depends on the settings, yet nothing on it records what those settings were.

That matters because this is a review document, and the person reading it is often not the person who chose the settings. If there is no word about views, the reader may conclude that the views are fine, when in fact nobody asked for them to be checked. The extreme case is a run with every Selected flag false: between the page start and the page end there is only the title and the clearfix, with no explanation.

I want a short scope list directly after the clearfix and before the first table section. It gets one item per object type, in the same order as the sections: tables, views, procedures, functions, triggers, sequences, types. Each item names the enabled checks, or says "not reviewed". Placing it at the top means the reader knows the coverage before interpreting any finding.

A smaller option is a single message shown only when nothing at all is selected. It would repair the empty page but not the more common case, where some types or checks are on and others are off. Another option is to compare the length of the StringBuilder before and after each type. That would confuse a disabled check with one that ran and rendered nothing. What CreateSchemaComponentsListing returns for an empty listing is decided elsewhere and would have to be checked, so I prefer to read the flags, which state the user's choice directly.

Reading the flags in a separate method does mean that each flag is consulted twice, once for the scope list and once for its section. Merging the two would require restructuring every section call into some table of checks, which is a lot of movement for a small addition. I accept the duplication and say in the summary of CreateReviewScope that a check added to Generate has to be added there as well.

The rule for one item belongs in one place, so CreateScopeItem takes the type's name, its Selected flag and the check names, with null standing for a disabled check. It keeps a name only if the type is selected and the name is not null. The nulls have to be filtered out before joining, because string.Join treats a null element as an empty string and would leave stray separators. Where and ToArray need System.Linq, so that import comes in too.

Two inputs show the difference. Suppose tables are selected with only ShowUnusedIndexes true, and every other type is unselected. Today the page gets the unused-index section and no hint that other checks exist. With the scope list, it first shows "Tables: unused indexes" and then six items ending in "not reviewed", followed by the same section. Now suppose every Selected flag is false. Today only the title and the clearfix sit between start and end; afterwards there are also seven items, all reading "not reviewed".

Two edge cases need care. A type can have Selected false while its Show flags are still true, perhaps left over from an earlier choice. Generate ignores those flags, so the scope list must ignore them too and say "not reviewed", which is why CreateScopeItem tests selected for every name. The reverse case is a type with Selected true and no Show flag set. It produces no section, so calling it reviewed would be misleading, and it gets the same "not reviewed" text.

All the text in the list is fixed in the code, and none of it comes from the schema, so there is nothing to escape. The markup is a plain paragraph and an unordered list, which relies on no styles. I leave the section calls, their identifiers, headings and order alone. CodeReviewHtmlDoc creates the report with its parameterless constructor, and that keeps working. Settings is dereferenced slightly earlier than before, but SetSetting already has to run before Generate. The comment at the page end says that an unselected run holds only the title and clearfix, which stops being true, so it has to be corrected along with the overview comment.

A test should generate the page with one type partly enabled and check that its item names exactly those checks, in section order. It should also cover the two edge cases above, an unselected type with flags still set and a selected type with none, and expect "not reviewed" for both. Finally, a run with nothing selected should give seven such items, and the scope list should come before the first section whenever there is one.

@@ -4,10 +4,12 @@
  * CodeReviewDocumentationSettings; Generate reads both, so both calls must come before it. For
  * each of seven object types, Generate reads that type's settings block and appends one
  * CreateSchemaComponentsListing per enabled check. Each call passes the matching listing from the
- * data, an identifier string and a heading. The page is assembled in a StringBuilder and written
+ * data, an identifier string and a heading. A list of the checks enabled for each type comes
+ * before those sections. The page is assembled in a StringBuilder and written
  * to the stream in one call after the HTML creator is disposed.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.DocumentationV3.DataTemplate;
@@ -84,6 +86,63 @@
             // Names CodeReviewDocumentationSettings, the same type SetSetting casts to.
             get { return SettingId.CodeReviewDocumentationSettings; }
         }
+
+        /// <summary>
+        /// Lists the checks enabled for each object type, in the order of the sections, so that a
+        /// reader can see which checks were switched off. A check added to Generate must be added
+        /// here too.
+        /// </summary>
+        private string CreateReviewScope()
+        {
+            var tables = Settings.DBTableReviewSettings;
+            var views = Settings.DBViewReviewSettings;
+            var procedures = Settings.DBProcedureReviewSettings;
+            var functions = Settings.DBFunctionReviewSettings;
+            var triggers = Settings.DBTriggerReviewSettings;
+            var sequences = Settings.DBSequenceReviewSettings;
+            var types = Settings.DBTypeReviewSettings;
+
+            var scope = new StringBuilder();
+            scope.Append("<p>Checks included in this review:</p><ul>");
+            scope.Append(CreateScopeItem("Tables", tables.Selected,
+                tables.ShowMissingPrimaryKeys ? "missing primary key" : null, tables.ShowMissingIndexes ? "missing indexes" : null,
+                tables.ShowUnusedIndexes ? "unused indexes" : null, tables.ShowUnusedComponent ? "unused" : null));
+            scope.Append(CreateScopeItem("Views", views.Selected,
+                views.ShowMissingIndexes ? "missing indexes" : null, views.ShowUnusedComponent ? "unused" : null,
+                views.ShowNamingConventions ? "naming conventions" : null));
+            scope.Append(CreateScopeItem("Procedures", procedures.Selected,
+                procedures.ShowUnusedComponent ? "unused" : null, procedures.ShowUncommentedScripts ? "uncommented" : null,
+                procedures.ShowLargeScripts ? "large" : null, procedures.ShowEmptyMethods ? "empty" : null,
+                procedures.ShowUnusedVariables ? "unused variables" : null, procedures.ShowNamingConventions ? "naming conventions" : null));
+            scope.Append(CreateScopeItem("Functions", functions.Selected,
+                functions.ShowUnusedComponent ? "unused" : null, functions.ShowUncommentedScripts ? "uncommented" : null,
+                functions.ShowLargeScripts ? "large" : null, functions.ShowEmptyMethods ? "empty" : null,
+                functions.ShowUnusedVariables ? "unused variables" : null, functions.ShowNamingConventions ? "naming conventions" : null));
+            scope.Append(CreateScopeItem("Triggers", triggers.Selected,
+                triggers.ShowUnusedComponent ? "unused" : null, triggers.ShowUncommentedScripts ? "uncommented" : null,
+                triggers.ShowLargeScripts ? "large" : null, triggers.ShowEmptyMethods ? "empty" : null,
+                triggers.ShowUnusedVariables ? "unused variables" : null, triggers.ShowNamingConventions ? "naming conventions" : null));
+            scope.Append(CreateScopeItem("Sequences", sequences.Selected,
+                sequences.ShowUnusedComponent ? "unused" : null, sequences.ShowUncommentedScripts ? "uncommented" : null,
+                sequences.ShowLargeScripts ? "large" : null, sequences.ShowNamingConventions ? "naming conventions" : null));
+            scope.Append(CreateScopeItem("Types", types.Selected,
+                types.ShowUnusedComponent ? "unused" : null, types.ShowUncommentedScripts ? "uncommented" : null,
+                types.ShowNamingConventions ? "naming conventions" : null));
+            scope.Append("</ul>");
+            return scope.ToString();
+        }
+
+        /// <summary>
+        /// A null entry in checks stands for a disabled check. A type that is not selected, or has
+        /// no check enabled, is marked as not reviewed.
+        /// </summary>
+        private static string CreateScopeItem(string objectType, bool selected, params string[] checks)
+        {
+            var enabled = checks.Where(check => selected && check != null).ToArray();
+            var text = enabled.Length > 0 ? string.Join(", ", enabled) : "not reviewed";
+            return "<li>" + objectType + ": " + text + "</li>";
+        }
+
         /// <summary>
         /// Sections are written in a fixed order: tables, views, procedures, functions, triggers,
         /// sequences, types; within each type the order of the checks below is kept.
@@ -100,6 +159,9 @@
                 // and icon alone.
                 str.Append(vhc.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon, null));
                 str.Append(vhc.AddClearfix());
+                // The scope comes first, so the reader knows what was checked before reading any
+                // section.
+                str.Append(CreateReviewScope());
                 // A type's Selected flag gates all its checks; when it is false, its Show flags
                 // are ignored.
                 if (Settings.DBTableReviewSettings.Selected)
@@ -233,7 +295,8 @@
                 }
 
                 // The page end is appended even when no type is selected; with every Selected flag
-                // false, the page holds only the title and clearfix between start and end.
+                // false, the page holds only the title, the clearfix and the scope list, which
+                // then marks every type as not reviewed.
                 str.Append(vhc.EndHtmlPage());
             }
             // One Write call puts the whole page on the stream, so an exception while building
